The test that polls the random station checks in its first round that keypads 1 to 10 vote once each. The later rounds only count ten votes and look at the shape of each one, so a round where one keypad votes twice and another never votes still passes. I want every round there held to one well-formed vote per keypad, with a failure naming the keypads at fault. Repeating an unchanged question should be covered too. The revisable votes test should also check its first round's votes before revisions are allowed.

The first round of the random station test is strict. It takes ten votes and, for every k from 1 to 10, asks for a single entry that starts with that keypad and carries one character from "1234". The multi-digit round and the rating round are much weaker. Each asserts that ten votes arrived and then matches every entry against a regular expression whose keypad part is just "[0-9]+". Nothing ties the ten entries to ten different keypads.

Take a rating round in which keypad 3 stays silent and keypad 7 delivers "7=55" twice, while the other eight keypads vote properly. The count is ten, every entry matches "^[0-9]+=[5-7]{2}$", and the present lines pass. A manager that loses one keypad's vote and doubles another's is exactly what such a test ought to catch. An entry such as "42=56" also gets through, although keypad 42 is not among the ten the first round expects.

The multi-digit round has a second gap, in the value. Its expression ends in "[0-9*]+", which accepts any length, so "4=123456" is fine today. The round is about votes of one to three digits, so the upper limit goes unchecked. I want "[0-9*]{1,3}" there. The asterisk stays allowed, because the present expression accepts it and I have no reason to narrow the character set.

The simplest remedy is to copy the first round's loop into the other rounds with a different condition. I decide against it. That condition is already a long line mixing a prefix test, a character test and a length test, and it only works for one-character values. Three variants of it would be hard to read and easy to get subtly wrong. One shared check that takes the votes, the last keypad number and a pattern for the value says the same thing once, and each round then states only what is particular to it.

The failure text matters as much as the strictness. These votes come from a random source, so a failing round may not come back with the same values. A bare count mismatch says that a vote is missing but not whose. The shared check therefore gathers every fault of the round before it asserts, and appends the full list of votes. For the round with the silent keypad 3, the message opens with "keypad 3 has 0 votes; keypad 7 has 2 votes", which is enough to start looking in the right place.

That is also why the separate assertion of ten entries gives way to the shared check. If it stayed in front, a round that falls short would stop at the number and never name the keypad. Nothing is lost: one vote from each of keypads 1 to 10 and none from any other keypad can only hold for a list of exactly ten. The check for outsiders compares the number of entries claimed by the known keypads with the length of the list, so "42=56" is reported as a vote from outside 1 to 10.

Two details in the matching need care. The prefix has to include the equals sign, otherwise keypad 1 would claim "10=3" as well as its own vote. The value has to match as a whole, so I wrap the pattern in a group and anchor it at both ends. I use \z at the end instead of $, because $ in .NET also matches just before a final line break. The first round compares the exact length of the entry today, and moving it onto a looser anchor would quietly weaken it.

For the first round the outcome stays the same with the pattern "[1-4]". "7=3" passes, "7=34" fails because a second character is left over, and "7=5" fails because 5 is not in the set. The thread assertions that follow do not depend on how the votes are checked, so they stay as they stand.

With a per-keypad check in hand, one more case becomes cheap and worth having: polling the same question again without setting anything anew. The existing rounds each change the settings before they poll, so they do not show whether a keypad that has answered a question may answer it once more when polling restarts. After the rating round I clear the recorded votes, start polling and demand one vote of two digits from 5 to 7 from each of the ten keypads. Clearing first is essential, since otherwise the earlier votes would stand in for missing ones or show up as duplicates.

I expect the repeat to hold, because starting a poll after stopping one probably begins a fresh round for every keypad, but the manager's own code has to confirm that. The same goes for the limit of three digits on the random station's values. If either expectation fails, that is a finding about the program and not a reason to soften the test.

The revisable votes test has a related hole. Its first round sends keypad 1 the votes "1" and "2" with revisions off, waits, and throws the result away. The list compared at the end does reveal a "1=2" that got through, but only after revisions are on and polling has run again, so the failure points at the wrong round. Asserting a list of just "1=1" straight after the first wait places the blame correctly. The final comparison already needs "1=1" as its first entry, so this asks for nothing that contradicts it.

The only new dependency is the regular expression namespace from the standard library. I leave the exact-list comparison in the revisable test as a plain equality, because the order of votes matters there and the per-keypad check deliberately ignores order. For the random rounds it should ignore order, since the present assertions do not prescribe one either.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using BaseStationMgr;
@@ -90,6 +91,38 @@
             }
         }
 
+        /// <summary>
+        /// Checks a round of voting in which every keypad from 1 to lastKeypad votes once: one vote
+        /// from each of them, none from any other keypad, and every value matching the whole of
+        /// valuePattern. The order of the votes does not matter. All faults of the round are
+        /// gathered into one message.
+        /// </summary>
+        static void AssertOneVotePerKeypad(List<string> got, int lastKeypad, string valuePattern)
+        {
+            // \z rather than $, which would also let a line break at the end of a value through.
+            Regex whole = new Regex("^(?:" + valuePattern + @")\z");
+            List<string> faults = new List<string>();
+            int known = 0;
+            for (int k = 1; k <= lastKeypad; k++)
+            {
+                // The "=" belongs to the prefix, so keypad 1 does not claim the votes of keypad 10.
+                string prefix = k + "=";
+                List<string> own = got.FindAll(v => v.StartsWith(prefix, StringComparison.Ordinal));
+                known += own.Count;
+                if (own.Count != 1)
+                    faults.Add("keypad " + k + " has " + own.Count + " votes");
+                foreach (string vote in own)
+                {
+                    if (!whole.IsMatch(vote.Substring(prefix.Length)))
+                        faults.Add("unexpected value in " + vote);
+                }
+            }
+            // Whatever no keypad of the range claimed came from somewhere else.
+            if (known != got.Count)
+                faults.Add((got.Count - known) + " votes from outside keypads 1 to " + lastKeypad);
+            Assert.True(faults.Count == 0, string.Join("; ", faults) + " - all votes: " + string.Join(", ", got));
+        }
+
         static void Type(Form form, string keys)
         {
             foreach (char c in keys)
@@ -153,12 +186,9 @@
                 mgr.SelectSingleDigitVoting(true);
                 mgr.StartPolling();
                 List<string> got = WaitVotes(10);
-                Assert.Equal(10, got.Count);
-                // Each keypad 1 to 10 needs exactly one vote whose value is one character taken
-                // from "1234": "7=3" passes, while "7=34" fails the length check and "7=5" fails
-                // the character check.
-                for (int k = 1; k <= 10; k++)
-                    Assert.Single(got, v => v.StartsWith(k + "=") && "1234".Contains(v.Substring(v.IndexOf('=') + 1)) && v.Length == v.IndexOf('=') + 2);
+                // Each keypad 1 to 10 needs exactly one vote whose value is one digit from 1 to 4:
+                // "7=3" passes, while "7=34" is too long and "7=5" is out of the pattern.
+                AssertOneVotePerKeypad(got, 10, "[1-4]");
                 // All votes came on one thread.
                 Assert.Single(voteThreads);
                 // That thread is not the test thread.
@@ -175,9 +205,8 @@
                 mgr.SelectMultipleDigitVoting(1, 3);
                 mgr.RestartPolling();
                 got = WaitVotes(10);
-                Assert.Equal(10, got.Count);
-                foreach (string v in got)
-                    Assert.Matches("^[0-9]+=[0-9*]+$", v);
+                // One vote a keypad here too, and none longer than the three digits allowed.
+                AssertOneVotePerKeypad(got, 10, "[0-9*]{1,3}");
                 mgr.StopPolling();
 
                 // a rating from 5 to 7, two digits a keypad
@@ -189,9 +218,16 @@
                 mgr.SetRatingVote(true);
                 mgr.StartPolling();
                 got = WaitVotes(10);
-                Assert.Equal(10, got.Count);
-                foreach (string v in got)
-                    Assert.Matches("^[0-9]+=[5-7]{2}$", v);
+                AssertOneVotePerKeypad(got, 10, "[5-7]{2}");
+                mgr.StopPolling();
+
+                // the same question asked again, with nothing set anew: every keypad votes afresh
+                // The list is emptied first, so a keypad left out of the repeat is not covered by
+                // the vote it gave the first time.
+                lock (votes) votes.Clear();
+                mgr.StartPolling();
+                got = WaitVotes(10);
+                AssertOneVotePerKeypad(got, 10, "[5-7]{2}");
                 mgr.StopPolling();
             }
             finally
@@ -321,9 +357,9 @@
                 mgr.StartPolling();
                 device.KeypadVote(1, "1");
                 device.KeypadVote(1, "2");
-                // The result is not checked here; the full list is asserted after the second
-                // round.
-                WaitVotes(1);
+                // Checked before revisions are switched on, so a second vote that gets through is
+                // blamed on this round and not on the next one.
+                Assert.Equal(new List<string> { "1=1" }, WaitVotes(1));
                 mgr.StopPolling();
 
                 mgr.SetRevisable(true);
